The add-in keeps its user settings (LilyPond location and command-line options, image cropping and placement, editor colours and font, tab size, start-up visibility, document links, log level) as plain fields behind get/set properties. When any of them changes, nothing is told: open document panels, the ribbon and the editors keep the values they read when they were built until they are recreated. The add-in should announce each real change of a user setting, naming the setting. It should also let a caller apply a whole batch of settings and have one announcement at the end instead of one per setting.

Today every setting property in this partial class is a pass-through. For example, msl_TabSize has a setter that does msl_TabSize_ = value and nothing else, and the same holds for msl_LyResolution, msl_CropImages, msl_EditorForeColor, msl_EditorFont and LogLevel. msl_LyRoot is an auto-property with a private setter. The program reads these values when it builds things. A document panel copies msl_EditorBackColor, msl_EditorForeColor and msl_EditorFont into its text boxes. The panel control copies msl_CropImages into a checkbox. The settings window reads msl_AttachToPage and LogLevel. Nothing tells these readers when a value changes afterwards, so they keep a stale copy. The settings window and the snippet manager do write back through the setters, for instance msl_DefaultAdvancedWrapper = Name.

The gap sits in this file. It owns the shared state, and it is the only place that knows a value has changed, so the notification belongs here and not in each consumer. The alternative the code already hints at is polling: every consumer re-reads the properties when it gets focus or on selection changes. That spreads the knowledge across panels and still misses a change made while a panel is idle. A single event raised from the setters is smaller and exact.

I use the standard System.ComponentModel.PropertyChangedEventHandler for the event type, so that no new argument class is needed and any WinForms-minded subscriber already knows the shape. I do not declare INotifyPropertyChanged on the class. The base list of this partial class is written elsewhere, and an event named PropertyChanged could be mistaken for a change of any member, including runtime state like msl_FlagPasting. So the event is called SettingChanged, and it carries the property name as it stands, for example "msl_TabSize".

One private generic helper, SetSetting, holds the logic. It compares the old and new value with EqualityComparer of T's default comparer, returns early when they are equal, and otherwise stores the value and raises the event. Each converted setter becomes a single call, so the property names and their types stay the same. All current assignments, including msl_DefaultAdvancedWrapper = Name, still compile and still store any value that differs from the current one, as before. The raise goes through OnSettingChanged, which copies the delegate to a local before invoking it, so an unsubscribe between the null check and the call does no harm.

Batching is the second half. Something that writes many settings in a row, like the code that fills in the settings at load time, or the settings window applying its dialog, would otherwise fire a notification per property. Each subscriber would then re-style its editor a dozen times. BeginSettingsUpdate increments a depth counter. While the depth is above zero, SetSetting still stores the value but only marks a pending flag. EndSettingsUpdate decrements the counter, and when it reaches zero with the flag set, it raises one notification with an empty property name. That is the PropertyChangedEventArgs convention for "anything may have changed". Nesting works because only the outermost End raises. An End without a matching Begin is ignored rather than driving the counter negative. IsUpdatingSettings exposes the state for callers that want to check it.

I only convert properties that are really user settings. These are the LilyPond path, executable, transparency option, resolution, staff size, tab size, crop, page attach, vertical align, advanced editor visibility, default wrapper, documentation link visibility and the link strings, start-up visibility, editor colours, font and font size, msl_LyRoot and LogLevel. I leave runtime state alone on purpose: msl_FlagPasting, msl_Clipboard, msl_Exc, msl_ResetRegistry, DisableHandlerSelectionChange, winsettings and msl_RibbonEntry. They change during ordinary work, and announcing them would flood subscribers with noise. I also leave the internal markers and templates as they are (msl_LyTag_*, msl_LyTemplate_*, msl_KeywordDynamicLineWidth, msl_LyArgs), along with the naming values msl_VarAltTextHead, msl_ImgVarIndexMax and msl_Regex_DocGUID. Those are fixed strings the compiler path relies on, not something a panel re-renders from.

msl_LyRoot needs a backing field, msl_LyRoot_, because an auto-property cannot call the helper. Its setter stays private, so the existing writers in this class, LoadSettings and GetLilyPondPathFromRegistry, keep compiling without any change. The getter returns the same null it returned before the first write, since the new field starts at its type default just like the auto-property's hidden field did.

Here is an example with values. Suppose msl_TabSize holds 4 and the settings window assigns 4 again. Today the field is overwritten with 4 and nothing else happens. With the new code the comparer sees equal values, nothing is stored and no event fires. If the window assigns 8 instead, today the field becomes 8 silently. Now the field becomes 8 and subscribers receive one SettingChanged whose PropertyName is "msl_TabSize".

A second example covers batching. A caller brackets three assignments with BeginSettingsUpdate and EndSettingsUpdate: msl_CropImages from false to true, msl_LyResolution to a different value, and msl_EditorFont to the same font. Today that is three silent stores. With the new code it is three stores, or two if the font compares equal, and no event inside the bracket. After End there is exactly one event, with an empty PropertyName.

There are a few edge cases. System.Drawing.Color equality compares the name as well as the ARGB value. Assigning Color.FromArgb with the same components as the initial Color.Black therefore counts as a change and raises an event. That is harmless, since the subscriber just re-applies an identical colour. Font equality compares the font's properties, so re-creating an identical font does not trigger. Setting a property to null from null is equal and silent.

A subscriber that throws will surface the exception through the setter. The value is already stored at that point, so state stays consistent, but the caller sees the exception. I accept that rather than swallow errors here. A handler that writes another setting causes a nested notification. That is fine outside a batch, and inside a batch it just marks the pending flag.

Before startup there are no subscribers. So whatever fills in the settings before the panels exist still works as today: the event has no handlers and the helper only stores the values. None of the existing callers has to change. They can start subscribing and bracketing their bulk writes when they are ready, and until then behaviour is identical apart from the event. The file's opening comment says the state sits "behind plain get/set properties", which will no longer be true for the settings, so I adjust that sentence. I also extend the msl_LyRoot summary to mention that its changes are announced.

Tests should pin down several things. Assigning an equal value raises nothing. Assigning a different value raises exactly once with the property's own name. Inside nested brackets nothing is raised until the outermost End, and then exactly one event arrives, with an empty name, and only if something actually changed. A bracket with no changes raises nothing. An unmatched End leaves the depth at zero, so a later Begin and End pair behaves normally. Excluded members such as msl_FlagPasting raise nothing at all. The getter of every converted property must return exactly what was last assigned.

@@ -1,7 +1,9 @@
 /*
  * Declares the add-in's shared state: the panel list, the settings window, the templates, the
  * LilyPond process, the logging state and the values LoadSettings fills in, most of them behind
- * plain get/set properties. It also holds the VSTO host wiring. Initialize binds Application and
+ * get/set properties; the user settings among them raise SettingChanged when their value really
+ * changes, and BeginSettingsUpdate/EndSettingsUpdate fold a batch of such changes into one
+ * notification. It also holds the VSTO host wiring. Initialize binds Application and
  * Globals.MsLilyAddIn, and FinishInitialization attaches the Startup and Shutdown handlers before
  * startup is raised. Most fields hold only their type default until LoadSettings and
  * MsLilyAddIn_Startup run, so code that runs earlier sees nulls and zeros.
@@ -50,6 +52,11 @@
         /// characters with hyphens between. Each dot accepts any character.
         /// </summary>
         private string msl_Regex_DocGUID_ = "_........-....-....-....-............";
+
+        /// <summary>
+        /// Backing field of msl_LyRoot.
+        /// </summary>
+        private string msl_LyRoot_;
 
         /// <summary>
         /// Path of the executable relative to msl_LyRoot; msl_LyExe below holds the full path that
@@ -155,6 +162,91 @@
         /// Type.Missing is the value COM calls accept for an omitted optional argument.
         /// </summary>
         private object missing = System.Type.Missing;
+
+        /* *****************************************************
+         *  MsLily settings change notification *
+         ********************************************************/
+
+        /// <summary>
+        /// Nesting depth of BeginSettingsUpdate calls that have not been ended yet.
+        /// </summary>
+        private int msl_SettingsUpdateDepth_ = 0;
+        /// <summary>
+        /// Set when a setting changed while an update was open; cleared when the single
+        /// notification for the batch is raised.
+        /// </summary>
+        private bool msl_SettingsChangedPending_ = false;
+
+        /// <summary>
+        /// Raised after a user setting changes value, with the property name in the arguments.
+        /// Inside a BeginSettingsUpdate/EndSettingsUpdate bracket single changes are held back and
+        /// one notification with an empty property name is raised when the outermost bracket ends,
+        /// meaning that any setting may have changed.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler SettingChanged;
+
+        /// <summary>
+        /// True while at least one BeginSettingsUpdate has not been matched by EndSettingsUpdate.
+        /// </summary>
+        public bool IsUpdatingSettings
+        {
+            get { return msl_SettingsUpdateDepth_ > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of setting changes; calls may be nested.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            msl_SettingsUpdateDepth_++;
+        }
+
+        /// <summary>
+        /// Ends a batch of setting changes. When the outermost batch ends and any setting changed
+        /// inside it, SettingChanged is raised once with an empty property name. An unmatched call
+        /// is ignored.
+        /// </summary>
+        public void EndSettingsUpdate()
+        {
+            if (msl_SettingsUpdateDepth_ == 0)
+            {
+                return;
+            }
+            msl_SettingsUpdateDepth_--;
+            if (msl_SettingsUpdateDepth_ == 0 && msl_SettingsChangedPending_)
+            {
+                msl_SettingsChangedPending_ = false;
+                OnSettingChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting value and announces it if it differs from the current one.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            if (msl_SettingsUpdateDepth_ > 0)
+            {
+                msl_SettingsChangedPending_ = true;
+                return;
+            }
+            OnSettingChanged(propertyName);
+        }
+
+        private void OnSettingChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /* *****************************************************
          *  MsLily properties: managed fields *
          ********************************************************/
@@ -202,74 +294,79 @@
         }
 
         /// <summary>
-        /// Written only by LoadSettings and GetLilyPondPathFromRegistry in this class.
-        /// </summary>
-        public string msl_LyRoot { get; private set; }
+        /// Written only by LoadSettings and GetLilyPondPathFromRegistry in this class; a change of
+        /// value is announced through SettingChanged.
+        /// </summary>
+        public string msl_LyRoot
+        {
+            get { return msl_LyRoot_; }
+            private set { SetSetting(ref msl_LyRoot_, value, "msl_LyRoot"); }
+        }
 
         public string msl_LyPath
         {
             get { return msl_LyPath_; }
-            set { msl_LyPath_ = value; }
+            set { SetSetting(ref msl_LyPath_, value, "msl_LyPath"); }
         }
 
         public string msl_LyExe
         {
             get { return msl_LyExe_; }
-            set { msl_LyExe_ = value; }
+            set { SetSetting(ref msl_LyExe_, value, "msl_LyExe"); }
         }
 
         public string msl_LyTransparentPNG
         {
             get { return msl_LyTransparentPNG_;}
-            set { msl_LyTransparentPNG_ = value; }
+            set { SetSetting(ref msl_LyTransparentPNG_, value, "msl_LyTransparentPNG"); }
         }
 
         public int msl_LyResolution
         {
             get { return msl_LyResolution_; }
-            set { msl_LyResolution_ = value; }
+            set { SetSetting(ref msl_LyResolution_, value, "msl_LyResolution"); }
         }
 
         public int msl_LyDefaultStaffSize
         {
             get { return msl_LyDefaultStaffSize_; }
-            set { msl_LyDefaultStaffSize_ = value; }
+            set { SetSetting(ref msl_LyDefaultStaffSize_, value, "msl_LyDefaultStaffSize"); }
         }
 
         public int msl_TabSize
         {
             get { return msl_TabSize_; }
-            set { msl_TabSize_ = value; }
+            set { SetSetting(ref msl_TabSize_, value, "msl_TabSize"); }
         }
 
         public bool msl_CropImages
         {
             get { return msl_CropImages_; }
-            set { msl_CropImages_ = value; }
+            set { SetSetting(ref msl_CropImages_, value, "msl_CropImages"); }
         }
 
         public bool msl_AttachToPage
         {
             get { return msl_AttachToPage_; }
-            set { msl_AttachToPage_ = value; }
+            set { SetSetting(ref msl_AttachToPage_, value, "msl_AttachToPage"); }
         }
 
         public bool msl_VerticalAlign
         {
             get { return msl_VerticalAlign_; }
-            set { msl_VerticalAlign_ = value; }
+            set { SetSetting(ref msl_VerticalAlign_, value, "msl_VerticalAlign"); }
         }
 
         public bool msl_ShowAdvancedEditor
         {
             get { return msl_ShowAdvancedEditor_; }
-            set { msl_ShowAdvancedEditor_ = value; }
+            set { SetSetting(ref msl_ShowAdvancedEditor_, value, "msl_ShowAdvancedEditor"); }
         }
 
         public string msl_DefaultAdvancedWrapper
         {
             get { return msl_DefaultAdvancedWrapper_; }
-            set { msl_DefaultAdvancedWrapper_ = value; }
+            set { SetSetting(ref msl_DefaultAdvancedWrapper_, value, "msl_DefaultAdvancedWrapper"); }
         }
 
         public string msl_KeywordDynamicLineWidth
@@ -317,61 +414,61 @@
         public bool msl_VisibleDocLinks
         {
             get { return msl_VisibleDocLinks_; }
-            set { msl_VisibleDocLinks_ = value; }
+            set { SetSetting(ref msl_VisibleDocLinks_, value, "msl_VisibleDocLinks"); }
         }
 
         public string msl_LyLinkReference
         {
             get { return msl_LyLinkReference_; }
-            set { msl_LyLinkReference_ = value; }
+            set { SetSetting(ref msl_LyLinkReference_, value, "msl_LyLinkReference"); }
         }
 
         public string msl_LyLinkLearning
         {
             get { return msl_LyLinkLearning_; }
-            set { msl_LyLinkLearning_ = value; }
+            set { SetSetting(ref msl_LyLinkLearning_, value, "msl_LyLinkLearning"); }
         }
 
         public string msl_LinkTutorials
         {
             get { return msl_LinkTutorials_; }
-            set { msl_LinkTutorials_ = value; }
+            set { SetSetting(ref msl_LinkTutorials_, value, "msl_LinkTutorials"); }
         }
 
         public string msl_LinkUpgrade
         {
             get { return msl_LinkUpgrade_; }
-            set { msl_LinkUpgrade_ = value; }
+            set { SetSetting(ref msl_LinkUpgrade_, value, "msl_LinkUpgrade"); }
         }
 
         public bool msl_VisibleOnStartup
         {
             get { return msl_VisibleOnStartup_; }
-            set { msl_VisibleOnStartup_ = value; }
+            set { SetSetting(ref msl_VisibleOnStartup_, value, "msl_VisibleOnStartup"); }
         }
 
         public System.Drawing.Color msl_EditorForeColor
         {
             get { return msl_EditorForeColor_; }
-            set { msl_EditorForeColor_ = value; }
+            set { SetSetting(ref msl_EditorForeColor_, value, "msl_EditorForeColor"); }
         }
         
         public System.Drawing.Color msl_EditorBackColor
         {
             get { return msl_EditorBackColor_; }
-            set { msl_EditorBackColor_ = value; }
+            set { SetSetting(ref msl_EditorBackColor_, value, "msl_EditorBackColor"); }
         }
 
         public System.Drawing.Font msl_EditorFont
         {
             get { return msl_EditorFont_; }
-            set { msl_EditorFont_ = value; }
+            set { SetSetting(ref msl_EditorFont_, value, "msl_EditorFont"); }
         }
 
         public float msl_EditorFontSize
         {
             get { return msl_EditorFontSize_; }
-            set { msl_EditorFontSize_ = value; }
+            set { SetSetting(ref msl_EditorFontSize_, value, "msl_EditorFontSize"); }
         }
 
         public string msl_CopyText
@@ -403,7 +500,7 @@
         public LogLevels LogLevel
         {
             get { return LogLevel_; }
-            set { LogLevel_ = value; }
+            set { SetSetting(ref LogLevel_, value, "LogLevel"); }
         }
 
         public bool msl_LogBuffering { get; set; }
